The TrainUp light can only be switched by clicking it with the mouse. That is awkward on desktop or while testing, and there is no way to bind a key to the light. Add an optional, per-light keyboard key that behaves exactly like a click. By default there should be no key, so nothing changes.

Today Update only reacts to Input.GetMouseButtonDown(0) while touchSemaforListener is set. It then raycasts from the main camera and calls ClickOnIt only when the first collider hit is this object. The light is reachable only with a pointer. If any other collider stands in front of it on screen, the click goes nowhere. There is also no quick way for a keyboard player or a tester to toggle it.

I want a public KeyCode on the component, set in the inspector, that goes through the same path as a click. Any other input path would skip the round bookkeeping. ClickOnIt is the single place that, on a click, clears touchSemaforListener, flips GV.SemaforTrainUp and picks ToGreen or ToRed, so the key has to call ClickOnIt. After7Seconds already does the same. I also want the key to sit behind the same touchSemaforListener gate, so it obeys the one-click-per-round rule that Start2 and GameOverF maintain. To make that plain, Update returns early when the listener is off. After a key-triggered ClickOnIt it returns as well, so a key press and a mouse press in the same frame cannot both count. The second press would be blocked by the cleared listener anyway, but the early return makes that explicit.

The default is KeyCode.None, and Input.GetKeyDown is never consulted then, so existing scenes behave exactly as before. Each light instance gets its own field, which probably lets a sibling light use a different key. The comment on touchSemaforListener says Update checks it "before raycasting", and the Update summary speaks only of clicks. Both need rewording to cover the key as well.

An example: with toggleKey set to UpArrow and a round just started through Start2, pressing UpArrow currently does nothing. With the new lines it calls ClickOnIt. That clears the listener and flips GV.SemaforTrainUp, probably from false to true, so ToGreen runs and the train continues. A second UpArrow press in that round is ignored because touchSemaforListener is false. After GameOverF the key is ignored too. A test should pin down that the key does nothing with the listener off and that the default of None leaves mouse handling untouched.

@@ -14,10 +14,16 @@
 	RaycastHit hit;
 	Ray ray;
 	/// <summary>
-	/// Update checks this before raycasting. It is cleared on each click and set again only by
-	/// Start2.
+	/// Update checks this before reading any input. It is cleared on each click and set again
+	/// only by Start2.
 	/// </summary>
 	public bool touchSemaforListener = true;
+
+	/// <summary>
+	/// Optional keyboard key that works like a click on this light, under the same
+	/// touchSemaforListener gate. KeyCode.None (the default) leaves only mouse input.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
 
 	/// <summary>
 	/// Needs objects named "Main Camera" and "GlobalVariables". The collider and counting start
@@ -90,10 +96,17 @@
 	}
 	
 	/// <summary>
-	/// A click counts only when the first collider under the pointer is this object.
+	/// A press of toggleKey counts as a click. A mouse click counts only when the first collider
+	/// under the pointer is this object.
 	/// </summary>
 	void Update() {
-		if (Input.GetMouseButtonDown(0) && touchSemaforListener)  {
+		if (!touchSemaforListener)
+			return;
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+			ClickOnIt();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))  {
 			ray = maincamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)) {
 				if(hit.collider.gameObject == gameObject) {
